A PrimeModel can list its linked species and reactions as tables, but it cannot answer the simplest question a caller has: is species X, or reaction Y, part of this model, and under which preferred key is it linked? Today a caller must build the whole table and scan its rows, stepping around DBNull cells from links that lack attributes. The model should offer direct membership checks and key lookups by primeID for both species and reactions. These should agree with the existing tables, so that a link found one way is found the other way too.

The model wrapper exposes two link tables. GetSpecies walks the nodes that Common.GetField returns for "speciesSet/speciesLink", and GetReactions does the same for "reactionSet/reactionLink". Each node becomes a row with a primeID and a key column. When a link has no primeID or no preferredKey attribute, the row is still added and that cell stays DBNull. That suits a caller who wants everything. A caller who wants to know whether one particular species or reaction belongs to the model has nothing shorter.

Such a caller has to call GetSpecies, loop over Rows, compare row["primeID"] against the id, and remember that the cell may be DBNull. A plain string cast would then throw, and a ToString comparison would quietly compare against an empty string. Every caller ends up writing this loop again, and it builds a DataTable only to throw it away. A test can already read GetReactions().Rows[0]["primeID"] positionally, but a question like "does this model contain r00000001 anywhere" has no direct answer.

I want four public members: ContainsSpecies and ContainsReaction take a primeID and return a bool, and GetSpeciesKey and GetReactionKey take a primeID and return the preferredKey of the matching link. Both key methods return null when the link is missing or has no preferredKey. The bool methods let a caller tell those two null cases apart when it matters. The methods take the id and nothing else, because the class already uses the "Get…" naming for read accessors and a "Contains…" prefix reads naturally next to it.

The most important requirement is that lookups and tables agree. If GetSpecies shows a row for an id, ContainsSpecies must return true for it, and the other way round. The simplest way to guarantee that is for both to read the same nodes from the same path. Right now the two path strings are inline literals inside the table methods. If I copied them into the lookup code, a later rename of the element in one place would let the two drift apart silently. So I pull the two paths out into private constants, SpeciesLinkPath and ReactionLinkPath, and use them in GetSpecies, GetReactions and the lookups. The table methods still pass exactly the same strings to Common.GetField, so their output does not change.

For the search itself I add a private FindLink(linkPath, primeID). It gets the node list from Common.GetField in the same way the table methods do, reads the primeID attribute of each node with the same null check, and returns the first node whose value equals the requested id. If nothing matches it returns null. A second private helper, FindLinkKey, calls FindLink and reads preferredKey from the node it finds, using the same attribute-or-null pattern. That keeps each public method to a single line and puts the attribute handling in one place instead of four.

I considered building the result on top of GetSpecies and GetReactions, calling them and filtering with DataTable.Select. That keeps the agreement by construction, but it builds the full table for each single query. Select also brings expression-string quoting into play, so an id containing a quote character would need escaping. Walking the XmlNodeList directly avoids both problems. It is also the same traversal the table methods already do, just stopping early. Sharing the path constants gives the agreement I need without the cost.

Matching uses string equality, which in C# is ordinal and case-sensitive. The ids in this data are written like "r00000001", and the tables report them exactly as stored. A case-insensitive match would accept ids that the tables would never show, which would break the agreement. So ContainsReaction("R00000001") is false, in the same way that no row of GetReactions holds that string.

A null primeID gets an explicit decision. GetSpecies adds rows with DBNull in primeID for links that lack the attribute, so one could argue that "contains null" should be true when such a link exists. But a link with no id is not something a caller can ask about by id, and returning a node for null would let GetSpeciesKey(null) return some arbitrary key. FindLink therefore returns null straight away for a null primeID. Both Contains methods then give false, and both key methods give null. Links without a primeID attribute are never matched, because the attribute check skips them before any comparison.

When the same primeID is linked twice, the first link in document order wins. GetSpecies adds rows in the order the node list yields them, so the key returned by GetSpeciesKey is the key of the first row with that id in the table. That is the least surprising answer, and it falls out of returning from inside the foreach.

A link that has a primeID but no preferredKey is found by ContainsSpecies, which returns true, while GetSpeciesKey returns null. In the table the same link shows a DBNull key cell, so the two views still describe the same thing. I say this in the doc comments so that nobody reads a null key as "not linked".

With no Document loaded, the lookups call Common.GetField with a null document exactly as the table methods do. Whatever that does today, probably an exception or an empty list, the lookups inherit it. I do not add a separate guard, because that would make the lookups behave differently from the tables they are meant to mirror.

Take the catalog model whose first reactionLink carries primeID "r00000001". Today the only way to confirm that reaction is in the model is to call GetReactions and scan the rows. After this change, ContainsReaction("r00000001") returns true, and GetReactionKey("r00000001") returns whatever that link's preferredKey attribute holds, or null if it has none. If the id is not in the model, for example ContainsSpecies for an id that only appears among the reactions, the result is false and the key lookup gives null. Species and reaction ids are searched only under their own path.

Nothing existing changes shape. GetSpecies and GetReactions keep the same columns, the same row order and the same DBNull handling. ToString still counts rows from them. The constructor and Document property are untouched. The comment in GetReactions still says it reads reactionSet/reactionLink, which remains true through the constant, so no comment becomes false.

A test should load the catalog model and check several things. ContainsReaction agrees with every non-null primeID in GetReactions. GetReactionKey matches the key column of the first row with that id. An unknown id and a null id both give false and null. A differently cased id is not found. The same checks should cover species, including that the species count of three is unaffected.

@@ -15,6 +15,16 @@
 		private XmlDocument _document;
 
 		/// <summary>
+		/// Path of the species links inside a model document
+		/// </summary>
+		private const string SpeciesLinkPath = "speciesSet/speciesLink";
+
+		/// <summary>
+		/// Path of the reaction links inside a model document
+		/// </summary>
+		private const string ReactionLinkPath = "reactionSet/reactionLink";
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public PrimeModel()
@@ -93,7 +103,7 @@
 			dt.Columns.Add("primeID");
 			dt.Columns.Add("key");
 			XmlNodeList nl = Common.GetField(
-				Document, "speciesSet/speciesLink");
+				Document, SpeciesLinkPath);
 			DataRow dr; XmlAttribute xa;
 			foreach(XmlNode xn in nl)
 			{
@@ -108,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Tell whether a species with the given primeID is linked to the model
+		/// </summary>
+		/// <param name="primeID">primeID of the species, matched exactly</param>
+		/// <returns>true if a speciesLink carries this primeID; false otherwise,
+		/// and always false for a null primeID</returns>
+		public bool ContainsSpecies(string primeID)
+		{
+			return FindLink(SpeciesLinkPath, primeID) != null;
+		}
+
+		/// <summary>
+		/// Return the preferred key under which a species is linked to the model
+		/// </summary>
+		/// <param name="primeID">primeID of the species, matched exactly</param>
+		/// <returns>preferredKey of the first matching speciesLink, or null if
+		/// the species is not linked or its link has no preferredKey</returns>
+		public string GetSpeciesKey(string primeID)
+		{
+			return FindLinkKey(SpeciesLinkPath, primeID);
+		}
+
+		/// <summary>
 		/// Return a table containing the reactions linked to the model
 		/// </summary>
 		/// <returns>DataTable with 2 columns: primeID, key</returns>
@@ -118,7 +150,7 @@
 			dt.Columns.Add("primeID");
 			dt.Columns.Add("key");
 			XmlNodeList nl = Common.GetField(
-				Document, "reactionSet/reactionLink");
+				Document, ReactionLinkPath);
 			DataRow dr; XmlAttribute xa;
 			foreach(XmlNode xn in nl)
 			{
@@ -130,6 +162,62 @@
 				dt.Rows.Add(dr);
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Tell whether a reaction with the given primeID is linked to the model
+		/// </summary>
+		/// <param name="primeID">primeID of the reaction, matched exactly</param>
+		/// <returns>true if a reactionLink carries this primeID; false otherwise,
+		/// and always false for a null primeID</returns>
+		public bool ContainsReaction(string primeID)
+		{
+			return FindLink(ReactionLinkPath, primeID) != null;
+		}
+
+		/// <summary>
+		/// Return the preferred key under which a reaction is linked to the model
+		/// </summary>
+		/// <param name="primeID">primeID of the reaction, matched exactly</param>
+		/// <returns>preferredKey of the first matching reactionLink, or null if
+		/// the reaction is not linked or its link has no preferredKey</returns>
+		public string GetReactionKey(string primeID)
+		{
+			return FindLinkKey(ReactionLinkPath, primeID);
+		}
+
+		/// <summary>
+		/// Find the first link under the given path whose primeID attribute
+		/// equals the requested primeID. Links without a primeID never match.
+		/// </summary>
+		/// <param name="linkPath">path of the links, as used by the tables</param>
+		/// <param name="primeID">primeID to look for</param>
+		/// <returns>the matching link node, or null</returns>
+		private XmlNode FindLink(string linkPath, string primeID)
+		{
+			if (primeID == null) return null;
+			XmlNodeList nl = Common.GetField(Document, linkPath);
+			XmlAttribute xa;
+			foreach(XmlNode xn in nl)
+			{
+				xa = xn.Attributes["primeID"];
+				if (xa != null && xa.Value == primeID) return xn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Return the preferredKey of the first link matching the primeID
+		/// </summary>
+		/// <param name="linkPath">path of the links, as used by the tables</param>
+		/// <param name="primeID">primeID to look for</param>
+		/// <returns>preferredKey of the link, or null</returns>
+		private string FindLinkKey(string linkPath, string primeID)
+		{
+			XmlNode xn = FindLink(linkPath, primeID);
+			if (xn == null) return null;
+			XmlAttribute xa = xn.Attributes["preferredKey"];
+			return (xa != null) ? xa.Value : null;
 		}
 
 		/// <summary>
